When the character pool reuses a unit because the mob name matches, it ignores the requested team, position and rotation, so the unit keeps those of its earlier battle. A reused unit should take the requested team and stand and face as requested, even if its model is still loading.

On a name match, GetCharacter resets the stats through IniCharacter and returns the pooled unit. Its own comment admits that the team, position and pose arguments are not applied again. That is harmless only while a slot always gets the same placement. Suppose a slot holds a unit built for team 0 at (0, 0, 5) with base yaw 180, and the next request names the same mob for team 1 at (0, 0, -5) with yaw 0. Today the caller gets the unit back still on team 0 with its old base pose. The error spreads, because area effects are placed from GetBasePosition and the battle camera reads GetTeamIndex.

Destroying and rebuilding the unit whenever the arguments differ would also give the right answer, but it throws away the loaded model, which is the point of pooling. I prefer to let the character take a new placement and have the pool pass it on reuse. For the rotation I can rely on SetRotate, whose comment describes what I need: it takes the old base off and puts the new one on, so a prefab's own yaw survives. In the example, a world yaw of 270 with base 180 becomes 90 when given 0, and the unit stands at (0, 0, -5) on team 1.

The awkward case is a unit whose model is not loaded yet. SetRotate needs the object, so calling it blindly would fail there. When the unit is not ready I only store the position and rotation, and the load callback should apply them as it does for a fresh unit. The order matters for a loaded unit: SetRotate must still find the old base rotation, so I must not overwrite that field beforehand.

One effect holds even when the arguments have not changed: a loaded unit that has drifted from its base position goes back to the requested one on reuse. The position index needs no handling, since it already selects the slot. A test should reuse a slot with a different team and pose, once with the model loaded and once before loading ends, and check the team, base position and final yaw. It should also check that repeating the same arguments leaves the yaw as it is. The comment on GetCharacter has to change too, because it would otherwise describe the old behaviour.

@@ -380,6 +380,24 @@
         m_bLockHP = false;
         m_bDie = false;
         m_iAddUpSP = 0;
+    }
+
+    /// <summary>
+    /// Gives a reused unit a new team and base pose. Until the model is ready the pose is only
+    /// stored, and OnLoadEnd applies it.
+    /// </summary>
+    public virtual void SetPlacement(int iTeamIndex, Vector3 v3Pos, Vector3 v3Rot)
+    {
+        m_iTeam = iTeamIndex;
+        m_v3BasePosition = v3Pos;
+        if (IsReady() && GetObject() != null)
+        {
+            GetObject().transform.position = v3Pos;
+            // SetRotate still needs the old base rotation, and stores the new one itself.
+            SetRotate(v3Rot);
+        }
+        else
+            m_v3BaseRotate = v3Rot;
     }
 
     /// <summary>
@@ -806,8 +824,9 @@
     }
 
     /// <summary>
-    /// A matching mob name only resets the stats; the team, position and pose arguments are not
-    /// applied again. A different name destroys the old unit and builds a new one in that slot.
+    /// A matching mob name resets the stats and applies the given team, position and rotation; the
+    /// position index already matches the slot. A different name destroys the old unit and builds a
+    /// new one in that slot.
     /// </summary>
     public virtual cBattleCharacter GetCharacter(string szMobName, int iTeamIndex, int iPositionIndex, Vector3 v3Pos, Vector3 v3Rot)
     {
@@ -819,6 +838,7 @@
             {
                 Debug.Log("CharacterPool Success:" + szMobName + " Team:" + iTeamIndex + " Pos:" + iPositionIndex);
                 pChar.IniCharacter();
+                pChar.SetPlacement(iTeamIndex, v3Pos, v3Rot);
                 return pChar;
             }
             else
